When an operation fails, the exception does not say which call it was: a bad status gives only the status code, and an unreadable reply gives only "Unable to deserialize the response." or the same for headers. Both should name the HTTP method and path, without query values, and the unreadable case should also give the status and content type.

A reply whose content type names an unknown character set currently surfaces as a bare InvalidOperationException. An error status must still arrive as HttpOperationException with its content, and a success reply as SerializationException. Otherwise callers lose the status and the failing operation.

All operations go through the same shared request code, so the text of its exceptions is the only hint a log line carries about which call failed. Today a non-success status produces "Operation returned an invalid status code" followed by the status name in quotes, and nothing else. The request is attached to the exception through a wrapper, but a logged message does not include that.

The two deserialization failures are thinner still. "Unable to deserialize the response." and "Unable to deserialize the headers." are fixed strings, and unlike HttpOperationException this exception is handed no request or response, only the content text and the inner error. When a gateway answers 200 with an HTML page, the caller learns that JSON parsing failed but not that the reply was HTML, nor which operation received it.

There is also a hole in how content is read. ReadAsStringAsync throws InvalidOperationException when the content type names a character set the platform does not know. In the error branch that happens before the HttpOperationException is built, so a 502 with a malformed charset reaches the caller as a complaint about character sets and the status is gone. In ReadBodyAsync the read stands outside the try, so the same exception escapes there too, and it also skips the disposal of request and response that the JsonException branch performs.

For the naming I want one description used by all three failures: the method and the path of the request. The request message is at hand in every place, directly or as raw.Request, so I can derive the text from it and leave the parameter lists of the SendAsync overloads alone. I use the absolute path and not the whole URI because query values hold caller data such as filters and file names, which do not belong in a message. Identifiers in the path do appear, and they are usually what one needs to find the failing record.

Take a DELETE on api/cost-centers/7 that returns 404, with a base URI that has no path of its own. Under the present code the message is "Operation returned an invalid status code 'NotFound'". Afterwards it is "Operation returned an invalid status code 'NotFound' for DELETE /api/cost-centers/7". I keep the existing wording at the front so that anything matching on the start of the text still matches; a comparison with the complete string would need adjusting.

Take next a GET on api/bills that returns 200 with the content type text/html and a page as its body. Today that gives "Unable to deserialize the response." Afterwards it gives "Unable to deserialize the response of GET /api/bills (status 200, text/html)." The page itself stays in the exception's content, and the JsonException stays as the inner exception. I leave the body out of the message because it can be large and the caller already has it.

The unknown character set needs different treatment on the two sides. For an error status the text is only diagnostic, so falling back to UTF-8 over the raw bytes is good enough, and the status, which matters most, gets through. For a success status the text becomes the result, and guessing an encoding there could hand back silently wrong data. So that case becomes a SerializationException with null content and the original exception inside. Callers who catch InvalidOperationException for this today will see the other type, which is the intended difference.

In ReadBodyAsync this means the read moves inside the try, and the handler filters on JsonException or InvalidOperationException. The filter also covers an InvalidOperationException raised during deserialization itself, which is equally a failure to turn the reply into a model. An empty body still returns the default value as before. Other exceptions, cancellation among them, pass through untouched.

The header and body handlers both dispose the request and response and then build nearly the same exception, so I put that into one shared helper instead of writing the longer message twice. It composes the message before disposing anything, and the header JSON is now gathered before disposal as well. A reply without a content type needs its own wording, since a blank after the status would look like a formatting mistake; the message says "no content type" there.

Tests should use a handler that returns canned responses. They should pin the method and path in the message for a 404, and check that a query value passed with the call is absent from it. A 502 with an unknown charset should arrive as HttpOperationException with the status and the readable content in its response. A 200 with HTML should name the operation, the status and the media type, and a 200 with an unknown charset should be a SerializationException with the InvalidOperationException inside. An empty 200 should still give the default value.

@@ -89,6 +89,11 @@
         private static string E(string value) => Uri.EscapeDataString(value ?? "");
 
         /// <summary>
+        /// A request as error messages name it: the method and path, without the query values.
+        /// </summary>
+        private static string Describe(HttpRequestMessage request) => $"{request.Method} {request.RequestUri.AbsolutePath}";
+
+        /// <summary>
         /// Sends one request: validates the body, builds the URL from BaseUri, the path and the
         /// non-null query values, adds the custom headers and the JSON body, and throws
         /// HttpOperationException when the status is not a success.
@@ -123,8 +128,8 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (!response.IsSuccessStatusCode)
             {
-                var responseContent = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var ex = new HttpOperationException($"Operation returned an invalid status code '{response.StatusCode}'")
+                var responseContent = await ReadErrorContentAsync(response.Content).ConfigureAwait(false);
+                var ex = new HttpOperationException($"Operation returned an invalid status code '{response.StatusCode}' for {Describe(request)}")
                 {
                     Request = new HttpRequestMessageWrapper(request, requestContent),
                     Response = new HttpResponseMessageWrapper(response, responseContent)
@@ -136,6 +141,26 @@
             return new HttpOperationResponse { Request = request, Response = response };
         }
 
+        /// <summary>
+        /// The text of an error response, read as UTF-8 when its content type names an unknown
+        /// character set, so that the status still reaches the caller.
+        /// </summary>
+        private static async Task<string> ReadErrorContentAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            try
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                return Encoding.UTF8.GetString(await content.ReadAsByteArrayAsync().ConfigureAwait(false));
+            }
+        }
+
         private async Task<HttpOperationResponse<T>> SendAsync<T>(string method, string path, (string Name, object Value)[] query, object body, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
         {
             var raw = await SendAsync(method, path, query, body, customHeaders, cancellationToken).ConfigureAwait(false);
@@ -155,30 +180,41 @@
             }
             catch (JsonException ex)
             {
-                raw.Request.Dispose();
-                raw.Response.Dispose();
-                throw new SerializationException("Unable to deserialize the headers.", raw.Response.GetHeadersAsJson().ToString(), ex);
+                throw DeserializationFailure(raw, "headers", raw.Response.GetHeadersAsJson().ToString(), ex);
             }
             return result;
         }
 
         private async Task<T> ReadBodyAsync<T>(HttpOperationResponse raw)
         {
-            var content = raw.Response.Content == null ? null : await raw.Response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            if (string.IsNullOrEmpty(content))
-            {
-                return default;
-            }
-            try
-            {
+            string content = null;
+            try
+            {
+                // Throws InvalidOperationException when the content type names an unknown character set.
+                content = raw.Response.Content == null ? null : await raw.Response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (string.IsNullOrEmpty(content))
+                {
+                    return default;
+                }
                 return SafeJsonConvert.DeserializeObject<T>(content, DeserializationSettings);
             }
-            catch (JsonException ex)
-            {
-                raw.Request.Dispose();
-                raw.Response.Dispose();
-                throw new SerializationException("Unable to deserialize the response.", content, ex);
-            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                throw DeserializationFailure(raw, "response", content, ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the request and response, and returns the exception for a success response whose
+        /// headers or body cannot be read, naming the operation, the status and the content type.
+        /// </summary>
+        private static SerializationException DeserializationFailure(HttpOperationResponse raw, string part, string content, Exception ex)
+        {
+            var contentType = raw.Response.Content?.Headers.ContentType?.ToString() ?? "no content type";
+            var message = $"Unable to deserialize the {part} of {Describe(raw.Request)} (status {(int)raw.Response.StatusCode}, {contentType}).";
+            raw.Request.Dispose();
+            raw.Response.Dispose();
+            return new SerializationException(message, content, ex);
         }
 
         /// <summary>
